The poller tests cannot be fully trusted. When a poll expects no schedules, the helper returns the moment the poller's trigger completes. A job the poller did schedule could be recorded a moment later, so "nothing is scheduled" checks can pass without proving anything. The recorder also keeps only the last entry per group, so a group scheduled twice in one poll goes unnoticed.

I want poller results that have had time to settle, and a record of every schedule. I also want separate cases for:
- being disconnected, disabled, or both;
- a config whose parts all just succeeded;
- a second integration scheduled alongside one already scheduled.

The poller tests rest on two pieces. `Poll` starts a host with `TestPoller`, waits for the trigger named "Poller" to complete, and then loops while `state.Scheduled.Count < expectedJobs`, up to 100 times with 50 ms delays. `RecordingTriggerListener.VetoJobExecution` records every trigger that is not the poller's, under `lock (state.Scheduled)`, and vetoes it. It stores the job's part keys in `state.Scheduled`, keyed by the job's group.

The loop's own comment states the first weakness: "With an expected count of 0, it returns at once." The helper's comment also admits that recording can lag the poller's completion. A negative check such as `Assert.Empty((await Poll(new PollerState { Connected = false, Configs = [erp] }, 0)).Scheduled)` therefore reads the dictionary at the earliest moment it could still be empty. Suppose the poller did schedule the ERP job in that case. The listener might record it a few milliseconds after the assertion has already passed.

The same applies after the expected count is reached. In the due-parts test the loop stops as soon as one group is present. A second schedule for the same group would land later and silently overwrite the first, because the listener assigns `state.Scheduled[group] = ...`. The listener's own comment says so: "A later schedule for the same group overwrites the earlier entry." The dictionary can never show whether a poll scheduled a group once or twice.

There is also a smaller inconsistency. The listener writes under `lock (state.Scheduled)`, and `PollerState` documents that lock, yet the polling loop reads `state.Scheduled.Count` with no lock at all. A `Dictionary` being mutated from a scheduler thread while another thread reads it is not safe, even for `Count`.

I could make `Scheduled` itself keep every entry, for example a dictionary of lists. That would change the shape the existing assertions rely on; `Assert.Equal([...], state.Scheduled["EACCOUNTING"])` compares against a flat part list. Instead I keep `Scheduled` as it is and add a `History` list of `(Group, Parts)` tuples to `PollerState`. The listener appends to it inside the same lock block as the dictionary write. It uses one `parts` local, so both structures see the same part list. The dictionary keeps its overwrite semantics, and I reword the comment to say `History` keeps every schedule in arrival order.

For the timing problem, I considered waiting for the scheduler to go idle. Quartz offers nothing that says "no further triggers will fire", because vetoed triggers leave no lasting trace the test could wait on. A fixed settle delay after the count loop is the honest option. I add a `SettleDelay` field of 500 ms next to the `Feedback` helper so the value has one documented home. `Poll` then always awaits it before returning, for expected counts of 0 and of 1 alike. A fixed pause cannot prove a negative absolutely, but it turns "checked at the earliest instant" into "checked after the listener has had a clear window". That is what the negative assertions need.

The count read moves into a local function `Recorded()`, declared after `return state;`. It takes the same lock the listener takes, so the loop condition becomes `Recorded() < expectedJobs`. The 5 s upper bound of 100 × 50 ms is unchanged, and I update the comment that described the zero-count early return.

Here is an example of the difference. Take `new PollerState { Connected = false, Configs = [erp] }` with an expected count of 0. Today the loop condition `state.Scheduled.Count < 0` is false immediately, so the helper returns the moment the poller completes. With the change, the loop still exits at once, but the helper then waits 500 ms before handing the state back. An EACCOUNTING schedule recorded in that window would make `Assert.Empty(state.Scheduled)` fail, as it should.

In the due-parts case, today the loop exits once one group is present and the test sees only the final part list. With the change, `History` has to hold exactly one entry, with group "EACCOUNTING", after the settle delay. A duplicate schedule would then fail `Assert.Single`.

The due-parts test currently packs three scenarios into one method. I move the disconnected and disabled polls into a `[Theory]` with `InlineData(false, true)`, `(true, false)`, and a new `(false, false)` row. It asserts that both `Scheduled` and `History` are empty. To keep those negatives meaningful, the theory's config must have at least one part the due-parts test shows to be due. I give it `IMPORT_DIMENSIONS` with an `Error` status, the same condition that makes that part due in the main test. The original test's summary mentions these checks, so I trim that sentence and state the single-schedule expectation instead.

The existing due-parts test implies a further expectation that nothing pins down yet. It seeds seven EACCOUNTING parts, and the only ones scheduled are the three that are due. So a config whose parts all succeeded just now, with no `RunOverride`, should get no job at all. It should not get an empty-parts job either. Severa, whose config carries no feedbacks, already gets no job in that test. I add `Poller_SchedulesNothing_WhenEveryPartJustSucceeded`, which seeds all seven keys with `Success` and the current time. It polls with an expected count of 0 and asserts that EACCOUNTING is absent from `Scheduled` and that `History` is empty. That is only trustworthy because of the settle delay.

The direct scheduling test has a related gap. `ScheduleIntegrationJob_GivesAlreadyRunningForAScheduledJob` shows that a second call for the same integration is refused. It does not show that the refusal is per integration rather than global. Since the poller's groups are integration names, a Severa job with `["PROJECT_DATA"]` should still succeed while the EACCOUNTING job is pending. `PROJECT_DATA` is the part the project-data test runs for Severa. I add that assertion after the `AlreadyRunning` one and extend the summary to match.

Nothing here changes the production code or any existing due-parts assertion. `Scheduled` keeps its type and overwrite behaviour, and the main due-parts list is compared exactly as before. Each poll now costs an extra half second, and there are five polls across the poller tests, which is acceptable for the confidence gained. `History` is written only inside the lock the listener already holds. The tuple element type is `IList<string>`, matching what the dictionary already stores from `GetJobPartKeys()`, so no new conversion is involved.

A test of this should show three things. The due-parts poll records EACCOUNTING exactly once with the three expected parts. Each of the three disconnected or disabled combinations, and the fully succeeded config, leave both collections empty after the settle window. And a second integration is still accepted next to an already scheduled one.

@@ -34,7 +34,7 @@
 
 /// <summary>
 /// Shared by TestPoller, which reads the flags and configs, and by the listener, which fills
-/// Scheduled. The assertions show the groups are integration names.
+/// Scheduled and History. The assertions show the groups are integration names.
 /// </summary>
 public class PollerState
 {
@@ -45,6 +45,11 @@
     /// Written from scheduler threads, hence the lock in VetoJobExecution.
     /// </summary>
     public Dictionary<string, IList<string>> Scheduled = [];
+    /// <summary>
+    /// Every recorded schedule in arrival order, guarded by the same lock as Scheduled. Unlike
+    /// Scheduled, a group scheduled twice shows up here twice.
+    /// </summary>
+    public List<(string Group, IList<string> Parts)> History = [];
 }
 
 public class TestPoller(ILogger<IntegrationPollerJob> logger, PollerState state) : IntegrationPollerJob(logger)
@@ -78,8 +83,14 @@
         // The poller's own trigger must run, or nothing would be scheduled. Every other trigger
         // belongs to an integration job, so it is recorded and then vetoed.
         if (trigger.Key.Name == "Poller") return Task.FromResult(false);
-        // A later schedule for the same group overwrites the earlier entry.
-        lock (state.Scheduled) state.Scheduled[context.JobDetail.Key.Group!] = context.GetJobPartKeys()!;
+        // A later schedule for the same group overwrites the earlier entry in Scheduled, while
+        // History keeps every one, so a group scheduled twice can be caught.
+        lock (state.Scheduled)
+        {
+            var parts = context.GetJobPartKeys()!;
+            state.Scheduled[context.JobDetail.Key.Group!] = parts;
+            state.History.Add((context.JobDetail.Key.Group!, parts));
+        }
         return Task.FromResult(true);
     }
 }
@@ -88,6 +99,12 @@
 {
     private static JobFeedback Feedback(JobStatus status, DateTimeOffset? lastRun, bool runOverride = false) =>
         new() { Status = status, LastSuccessfulRun = lastRun, RunOverride = runOverride };
+
+    /// <summary>
+    /// How long Poll keeps listening after the expected count is reached, so late or duplicate
+    /// schedules are recorded before any assertion reads the state.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Each call builds a fresh host, so consecutive polls in one test share no scheduler state.
@@ -103,16 +120,24 @@
         // Throws TimeoutException if the poller hasn't completed within 20 seconds.
         await polled.WaitAsync(TimeSpan.FromSeconds(20));
         // Recording can lag the poller's completion, so this waits at most 100 × 50 ms = 5 s for
-        // the expected count. With an expected count of 0, it returns at once.
-        for (var i = 0; i < 100 && state.Scheduled.Count < expectedJobs; i++) await Task.Delay(50);
+        // the expected count. The count is read under the listener's lock.
+        for (var i = 0; i < 100 && Recorded() < expectedJobs; i++) await Task.Delay(50);
+        // A schedule can still land after the count is reached, or when none is expected at all,
+        // so a short settle keeps an empty or single-entry result from being read too early.
+        await Task.Delay(SettleDelay);
         return state;
+
+        int Recorded()
+        {
+            lock (state.Scheduled) return state.Scheduled.Count;
+        }
     }
 
     /// <summary>
     /// Only due parts are expected, in this order: IMPORT_SUPPLIERS succeeded an hour ago,
     /// IMPORT_DIMENSIONS last ended in error, and CHECK_PAID_STATUS has RunOverride set. Parts that
-    /// just succeeded are left out. Severa gets no job, and nothing is scheduled when either the
-    /// connection check or the enabled check is false.
+    /// just succeeded are left out, Severa gets no job, and the poll schedules EACCOUNTING exactly
+    /// once.
     /// </summary>
     [Fact]
     public async Task Poller_SchedulesDueParts()
@@ -130,13 +155,48 @@
 
         Assert.Equal(["IMPORT_SUPPLIERS", "IMPORT_DIMENSIONS", "CHECK_PAID_STATUS"], state.Scheduled["EACCOUNTING"]);
         Assert.False(state.Scheduled.ContainsKey("SEVERA"));
-        Assert.Empty((await Poll(new PollerState { Connected = false, Configs = [erp] }, 0)).Scheduled);
-        Assert.Empty((await Poll(new PollerState { Enabled = false, Configs = [erp] }, 0)).Scheduled);
+        Assert.Equal("EACCOUNTING", Assert.Single(state.History).Group);
+    }
+
+    /// <summary>
+    /// Nothing is scheduled, even for a config with a due part, when the connection check or the
+    /// enabled check is false, or both are.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Poller_SchedulesNothing_WhenDisconnectedOrDisabled(bool connected, bool enabled)
+    {
+        var erp = TestHost.Config(IntegrationName.Eaccounting);
+        erp.PartFeedbacks["IMPORT_DIMENSIONS"] = Feedback(JobStatus.Error, DateTimeOffset.UtcNow);
+
+        var state = await Poll(new PollerState { Connected = connected, Enabled = enabled, Configs = [erp] }, 0);
+
+        Assert.Empty(state.Scheduled);
+        Assert.Empty(state.History);
+    }
+
+    /// <summary>
+    /// An ERP config whose every part just succeeded, with no RunOverride, gets no job at all,
+    /// not even one with an empty part list.
+    /// </summary>
+    [Fact]
+    public async Task Poller_SchedulesNothing_WhenEveryPartJustSucceeded()
+    {
+        var erp = TestHost.Config(IntegrationName.Eaccounting);
+        foreach (var key in new[] { "IMPORT_ACCOUNTS", "IMPORT_SUPPLIERS", "IMPORT_DIMENSIONS", "CHECK_PAID_STATUS", "IMPORT_CURRENCIES", "IMPORT_INVOICES", "EXPORT_DEF_INVOICES" })
+            erp.PartFeedbacks[key] = Feedback(JobStatus.Success, DateTimeOffset.UtcNow);
+
+        var state = await Poll(new PollerState { Configs = [erp] }, 0);
+
+        Assert.False(state.Scheduled.ContainsKey("EACCOUNTING"));
+        Assert.Empty(state.History);
     }
 
     /// <summary>
     /// The second call passes no part list and still gets AlreadyRunning, because the first call's
-    /// job is already scheduled.
+    /// job is already scheduled. A different integration is not blocked by it and still succeeds.
     /// </summary>
     [Fact]
     public async Task ScheduleIntegrationJob_GivesAlreadyRunningForAScheduledJob()
@@ -146,6 +206,8 @@
 
         Assert.Equal(ResponseStatus.Success, (await host.Scheduler.ScheduleIntegrationJob(config, ["IMPORT_ACCOUNTS"])).Status);
         Assert.Equal(ResponseStatus.AlreadyRunning, (await host.Scheduler.ScheduleIntegrationJob(config)).Status);
+        // Each integration has its own job, so the pending EACCOUNTING job leaves Severa free.
+        Assert.Equal(ResponseStatus.Success, (await host.Scheduler.ScheduleIntegrationJob(TestHost.Config(IntegrationName.Severa), ["PROJECT_DATA"])).Status);
     }
 
     [Fact]
